When a GN protocol request times out, the exception always says there was no response and gives only the command and address. That is misleading when a response with the request's sequence number did arrive but was dropped because its command, address or value id differed. The timeout message should also identify the request by value id and sequence number. If such a response was dropped, it should say so and describe the latest one, so a silent device can be told apart from an unexpected answer. Matching, the timeout length and the exception type stay the same.

A sender that waits the full ResponseTimeoutMilliseconds, 2000, gets a TimeoutException whose text is built from packet.Command and packet.DestinationAddress alone. The text opens with "No response", and that is the only thing it can say, because at that point the sender knows only that Answered was never set. It cannot tell a device that stayed silent from one that sent something the report handler turned away.

The cause is in the report handler. Under the lock, a single condition covers two different situations: no request is waiting under the packet's sequence number, or one is waiting but the packet does not answer it. Both simply return. In the first case there is nobody to tell. In the second the handler holds the very request that is about to time out, together with a packet that explains a good deal, and it discards the packet without a trace. The existing comment names the reasons for rejection: command, address or value id.

Take a request with command 0x02, address 8 and a first data byte of 0x55, sent as sequence number 7, and suppose the only packet that comes back with number 7 has the same command and address but data starting with 0x0D. Today the message is "No response to GN protocol command 0x02 from address 8". That is wrong in spirit, and it also leaves out 0x55, so two reads of different values through the same command look identical. With the new lines it reads "No matching response to GN protocol command 0x02 from address 8 with value id 0x55, sequence number 7; the last response with that number was command 0x02 from address 8 with value id 0x0D". If nothing arrives at all, it is "No response to GN protocol command 0x02 from address 8 with value id 0x55, sequence number 7".

So I split the condition in the handler and let the pending request remember the packet that failed to match. The request is the natural place for it: it lives exactly as long as the wait does, and it already holds the original packet that the message needs. I considered failing the sender as soon as a mismatch arrives, which would save the rest of the wait. That would be a change of behaviour and a risky one, since another program using the same device may probably have picked the same sequence number, and the true answer could still be on its way. For the same reason the wording only states what the last response with that number was, and does not claim that the device refused the request.

Only the latest mismatch is kept. A list or a count would add state for a case that should be rare, and one concrete packet is enough to start looking. A mismatch followed by the right answer has no effect, because the remembered packet is read only on the timeout path. The same goes for a mismatch followed by removal: Answered is set, the wait succeeds, and the DeviceRemovedException check runs as before.

The remembered packet is written by the report handler and read by the sender, so both sides touch it under sync. The handler already holds that lock when it rejects a packet; the sender takes it briefly to build the text and throws after letting it go. The comment on sync lists what the lock guards, so it has to mention the new piece of shared state too.

A packet may carry no data, and then there is no value id to print. The description says "without data" in that case, for the request and the mismatched response alike, and it checks for a null array as well as an empty one, so composing the message cannot itself fail and hide the timeout.

Callers notice only the text. The device layer tests assert the TimeoutException type and the elapsed time, and both still hold. A new test should pin down three things: a silent device yields the plain wording with value id and sequence number, a mismatched response yields the longer wording with its own value id, and a mismatch followed by the correct response still returns that response. It remains to be checked whether anything parses the old message, though that is probably not the case.

@@ -30,8 +30,8 @@
         public const int ResponseTimeoutMilliseconds = 2000;
 
         /// <summary>
-        /// Guards lastSequenceNumber, pendingRequests and removed, which senders and the report
-        /// handler share.
+        /// Guards lastSequenceNumber, pendingRequests, removed and the MismatchedResponse of each
+        /// request, which senders and the report handler share.
         /// </summary>
         private readonly object sync = new object();
         private readonly ITopLevelCollection collection;
@@ -88,7 +88,13 @@
                 // the response.
                 if (!pending.Answered.Wait(ResponseTimeoutMilliseconds))
                 {
-                    throw new TimeoutException(string.Format("No response to GN protocol command 0x{0:X2} from address {1}", packet.Command, packet.DestinationAddress));
+                    string message;
+                    lock (sync)
+                    {
+                        // OnInputReport can still note a mismatched response at this point.
+                        message = pending.DescribeTimeout(sequenceNumber);
+                    }
+                    throw new TimeoutException(message);
                 }
                 // Answered is set without a Response only by FailPendingRequests.
                 if (pending.Response == null)
@@ -179,10 +185,16 @@
             PendingRequest pending;
             lock (sync)
             {
-                // A response with no waiting request, or one whose command, address or value id
-                // differs, is dropped.
-                if (!pendingRequests.TryGetValue(packet.SequenceNumber, out pending) || !pending.IsAnsweredBy(packet))
-                {
+                // A response with no waiting request is dropped.
+                if (!pendingRequests.TryGetValue(packet.SequenceNumber, out pending))
+                {
+                    return;
+                }
+                // One whose command, address or value id differs is not handed over either, but it
+                // is kept for the message in case the request times out.
+                if (!pending.IsAnsweredBy(packet))
+                {
+                    pending.MismatchedResponse = packet;
                     return;
                 }
             }
@@ -227,6 +239,29 @@
 
             public ManualResetEventSlim Answered { get; private set; }
             public GnpPacket Response { get; set; }
+            /// <summary>
+            /// The latest response that carried this request's sequence number without answering
+            /// it, or null.
+            /// </summary>
+            public GnpPacket MismatchedResponse { get; set; }
+
+            public string DescribeTimeout(byte sequenceNumber)
+            {
+                if (MismatchedResponse == null)
+                {
+                    return string.Format("No response to GN protocol {0}, sequence number {1}", Describe(request), sequenceNumber);
+                }
+                return string.Format("No matching response to GN protocol {0}, sequence number {1}; the last response with that number was {2}", Describe(request), sequenceNumber, Describe(MismatchedResponse));
+            }
+
+            private static string Describe(GnpPacket packet)
+            {
+                // The value id is the first data byte, if there is one.
+                var value = packet.Data == null || packet.Data.Length == 0
+                    ? "without data"
+                    : string.Format("with value id 0x{0:X2}", packet.Data[0]);
+                return string.Format("command 0x{0:X2} from address {1} {2}", packet.Command, packet.DestinationAddress, value);
+            }
 
             public bool IsAnsweredBy(GnpPacket response)
             {
